BalanceWhite, ApplyGammaCorrection and NormalizeLevels recompute the new level of every byte in the buffer, although it depends only on the old byte, its channel and the arguments of the call. ApplyGammaCorrection is the worst case, with three Math.Pow calls per pixel. The same clamping code is also written out separately for every channel.

Make the per-pixel work of these three methods cheap and state each tone formula and the clamp only once. Signatures, output bytes, the gains handed back and the value NormalizeLevels returns must stay as they are.

In all three methods the new value of a byte is a function of very little. BalanceWhite divides it by the gain of its channel, ApplyGammaCorrection raises it to a power that is fixed for the whole call, and NormalizeLevels scales it between two bounds that are also fixed for the call. A byte has 256 possible values, so each of these functions has at most 256 distinct results per channel. The present loops nevertheless evaluate the formula afresh for every byte in the buffer.

The gamma loop shows the cost most clearly. It calls Math.Pow once each for blue, green and red, so a buffer of 640 by 480 pixels leads to 921,600 calls. Only 256 different inputs can occur, and all three channels use the same gamma. Computing the curve once and indexing it replaces those calls with 256 calls plus one array read per byte.

The second problem is repetition. The gamma loop and the NormalizeLevels loop each contain the lower and upper clamp three times, and BalanceWhite contains an upper cap three times. The formulas are also copied per channel with only the variable names changed. A correction to one channel can easily miss the other two, and the resulting colour cast would be hard to trace back to its cause.

I therefore want one small builder per formula, which returns the results for levels 0 to 255, and one shared ClampLevel. BuildGainTable covers BalanceWhite, BuildGammaTable covers ApplyGammaCorrection and BuildStretchCurve covers NormalizeLevels. The loops then only read a byte, look it up and write the result, apart from the line in NormalizeLevels that adds to totalChange.

The code as it stands suggests a smaller step, which is to extract only the clamp and leave the arithmetic in the loops. That would remove most of the repetition but keep every Math.Pow call. Another option is one general builder that takes a delegate for the formula. With three short formulas a delegate saves a few lines and makes each method harder to read, so I prefer three explicit builders.

I also do not want to keep tables in static fields between calls. The gains come from the reference colour of the buffer at hand, and the bounds and midLevel are arguments, so a kept table would need a check that it still matches. Building 256 entries is cheap next to walking an image, and local arrays leave the header comment right when it says that the methods share no state.

NormalizeLevels needs more care than the other two. It passes (int)(newBlue - blue), and the same for green and red, to ColorConverter.GetBrightness, and at that point newBlue is still a double with its fraction. Take blueMin 20 and blueMax 220, which give a scale of 1.275. A blue of 40 becomes 25.5, the difference is -14.5 and the cast yields -14. If the table held bytes, the level would already be 25, the difference would be -15 and the returned average could shift.

For that reason BuildStretchCurve returns doubles, and the cast to byte stays where the pixel is written. With the same bounds, a blue of 40 still stores 25 and still contributes -14. A blue of 120 gives 127.5, stores 127 and contributes 7, both now and afterwards. The line that adds to totalChange does not have to change at all.

For the gamma curve I take midLevel 64, where gamma is about 0.501. A byte of 16 gives roughly 63.6 and is stored as 63 by the present loop. The new table computes entry 16 with the same expression, 255 * Math.Pow(level / 255.0, gamma), and truncates it with the same cast, so the stored byte is 63 again. The only difference is that the power is computed once, however many bytes have the value 16.

For white balance, a blueGain of 1.117 turns a blue of 200 into 179.05, which is stored as 179, and a gain of 0.883 turns 240 into about 271.8, which is capped at 255. Both results come out the same from the table. BalanceWhite has no lower clamp today while ClampLevel does have one, but the loop runs only when all gains lie strictly between 0.8 and 1.2. The quotient can therefore never be negative, and the extra comparison has no effect.

The odd arguments should keep their present behaviour too. A midLevel of 0 still returns before any logarithm is taken, because that check stands ahead of the table. A midLevel of 255 makes Math.Log(level) zero and gamma negative infinity, which drives the levels below 255 to the upper clamp; the table evaluates the same expression. If a channel of NormalizeLevels has equal min and max, the scale is infinite and the level equal to min gives NaN. NaN passes both comparisons of ClampLevel unchanged, as it passes the present ones. I do not want to alter any of these results as part of this work.

The traversal also stays as it is. NormalizeLevels keeps stepping by stride, and the other two keep walking index in threes up to length. The tables in BalanceWhite are built inside the branch that tests the gains, so a call that leaves the pixels alone does not pay for them. The copy of the gains into redFactor, greenFactor and blueFactor lies after that branch and is not affected.

Two small risks remain. The class is partial, so I have to check that no other part already defines a member with one of the four new names. Also, storing a double in an array rounds it to 64 bits, whereas an old 32-bit runtime may keep a local in a wider register. In theory that could move a value lying exactly on an integer boundary; on runtimes that use 64-bit arithmetic throughout, the results are identical.

A test should compare the new methods with a plain per-byte evaluation of the formulas over a buffer that contains all 256 levels in each channel. For ApplyGammaCorrection I would run midLevel values such as 1, 64, 128 and 255. For NormalizeLevels the test should use different bounds per channel, so that swapped tables are noticed, and padded rows. It should also compare the returned integer on an image that mostly darkens, because that is where rounding too early would show. For BalanceWhite, a reference with three different gains pins down that each channel uses its own table.

@@ -5,8 +5,10 @@
  * EstimateReferenceColor, ApplyGammaCorrection bends tones so a chosen level lands at mid-grey,
  * and NormalizeLevels stretches each channel between given bounds. EnhanceVividColors and
  * NormalizeLevels step through rows by stride, while BalanceWhite and ApplyGammaCorrection walk
- * the buffer as one unbroken run of triples. The methods share no state and can be called in any
- * order.
+ * the buffer as one unbroken run of triples. In BalanceWhite, ApplyGammaCorrection and
+ * NormalizeLevels the new level of a byte depends only on its old level and its channel, so each
+ * call first works out the result for all 256 levels and then looks every byte up. The methods
+ * share no state and can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -130,34 +132,14 @@
             blueGain = ((blueGain - 1) * 0.7) + 1;
         }
         if ((redGain > 0.8 && redGain < 1.2) && (greenGain > 0.8 && greenGain < 1.2) && (blueGain > 0.8 && blueGain < 1.2)) {
+            byte[] blueTable = BuildGainTable(blueGain);
+            byte[] greenTable = BuildGainTable(greenGain);
+            byte[] redTable = BuildGainTable(redGain);
             fixed (byte* start = pixels) {
                 for (int index = 0; index < length; index += 3) {
-                    byte blue = *(start + index);
-                    byte green = *(start + index + 1);
-                    byte red = *(start + index + 2);
-                    double newBlue = blue;
-                    newBlue /= blueGain;
-                    // A gain below 1 brightens the channel, so the result is capped at 255 before
-                    // the byte cast.
-                    if (newBlue > 255) {
-                        newBlue = 255;
-                    }
-                    blue = (byte)newBlue;
-                    double newGreen = green;
-                    newGreen /= greenGain;
-                    if (newGreen > 255) {
-                        newGreen = 255;
-                    }
-                    green = (byte)newGreen;
-                    double newRed = red;
-                    newRed /= redGain;
-                    if (newRed > 255) {
-                        newRed = 255;
-                    }
-                    red = (byte)newRed;
-                    *(start + index) = blue;
-                    *(start + index + 1) = green;
-                    *(start + index + 2) = red;
+                    *(start + index) = blueTable[*(start + index)];
+                    *(start + index + 1) = greenTable[*(start + index + 1)];
+                    *(start + index + 2) = redTable[*(start + index + 2)];
                 }
             }
         }
@@ -179,37 +161,13 @@
         if (midLevel == 0) {
             return;
         }
+        // All three channels follow the same curve, so one table serves them all.
+        byte[] table = BuildGammaTable(midLevel);
         fixed (byte* start = pixels) {
-            double level = (double)midLevel / 255.0;
-            double gamma = Math.Log(0.5) / Math.Log(level);
             for (int index = 0; index < length; index += 3) {
-                double blue = *(start + index);
-                blue = 255 * Math.Pow(blue / 255.0, gamma);
-                if (blue < 0) {
-                    blue = 0;
-                }
-                else if (blue > 255) {
-                    blue = 255;
-                }
-                *(start + index) = (byte)blue;
-                double green = *(start + index + 1);
-                green = 255 * Math.Pow(green / 255.0, gamma);
-                if (green < 0) {
-                    green = 0;
-                }
-                else if (green > 255) {
-                    green = 255;
-                }
-                *(start + index + 1) = (byte)green;
-                double red = *(start + index + 2);
-                red = 255 * Math.Pow(red / 255.0, gamma);
-                if (red < 0) {
-                    red = 0;
-                }
-                else if (red > 255) {
-                    red = 255;
-                }
-                *(start + index + 2) = (byte)red;
+                *(start + index) = table[*(start + index)];
+                *(start + index + 1) = table[*(start + index + 1)];
+                *(start + index + 2) = table[*(start + index + 2)];
             }
         }
     }
@@ -222,9 +180,9 @@
     /// </summary>
     static unsafe public int NormalizeLevels(int redMin, int redMax, int greenMin, int greenMax, int blueMin, int blueMax, byte[] pixels, int width, int height, int stride) {
         double totalChange = 0;
-        double blueScale = 255.0 / (blueMax - blueMin);
-        double greenScale = 255.0 / (greenMax - greenMin);
-        double redScale = 255.0 / (redMax - redMin);
+        double[] blueCurve = BuildStretchCurve(blueMin, blueMax);
+        double[] greenCurve = BuildStretchCurve(greenMin, greenMax);
+        double[] redCurve = BuildStretchCurve(redMin, redMax);
         fixed (byte* start = pixels) {
             for (int row = 0; row < height; row++) {
                 byte* pixel = start + row * stride;
@@ -232,27 +190,9 @@
                     byte blue = *pixel;
                     byte green = *(pixel + 1);
                     byte red = *(pixel + 2);
-                    double newBlue = blueScale * (blue - blueMin);
-                    double newGreen = greenScale * (green - greenMin);
-                    double newRed = redScale * (red - redMin);
-                    if (newBlue < 0) {
-                        newBlue = 0;
-                    }
-                    else if (newBlue > 255) {
-                        newBlue = 255;
-                    }
-                    if (newGreen < 0) {
-                        newGreen = 0;
-                    }
-                    else if (newGreen > 255) {
-                        newGreen = 255;
-                    }
-                    if (newRed < 0) {
-                        newRed = 0;
-                    }
-                    else if (newRed > 255) {
-                        newRed = 255;
-                    }
+                    double newBlue = blueCurve[blue];
+                    double newGreen = greenCurve[green];
+                    double newRed = redCurve[red];
                     totalChange += ColorConverter.GetBrightness((int)(newRed - red), (int)(newGreen - green), (int)(newBlue - blue), 0);
                     *pixel = (byte)newBlue;
                     *(pixel + 1) = (byte)newGreen;
@@ -264,4 +204,56 @@
         }
         return (int)(totalChange + 0.5);
     }
+
+    /// <summary>
+    /// Gives for every level from 0 to 255 the level divided by gain. A gain below 1 brightens the
+    /// channel, so the result is clamped before the byte cast. Example: gain 1.117 maps 200 to 179.
+    /// </summary>
+    private static byte[] BuildGainTable(double gain) {
+        byte[] table = new byte[256];
+        for (int level = 0; level < table.Length; level++) {
+            table[level] = (byte)ClampLevel(level / gain);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Gives for every level from 0 to 255 its place on the power curve that maps midLevel to
+    /// mid-grey. The caller must rule out a midLevel of 0.
+    /// </summary>
+    private static byte[] BuildGammaTable(byte midLevel) {
+        double gamma = Math.Log(0.5) / Math.Log((double)midLevel / 255.0);
+        byte[] table = new byte[256];
+        for (int level = 0; level < table.Length; level++) {
+            table[level] = (byte)ClampLevel(255 * Math.Pow(level / 255.0, gamma));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Gives for every level from 0 to 255 its value after min is moved to 0 and max to 255. The
+    /// entries keep their fractions because NormalizeLevels measures the change of a pixel before
+    /// the new level is cut down to a byte.
+    /// </summary>
+    private static double[] BuildStretchCurve(int min, int max) {
+        double scale = 255.0 / (max - min);
+        double[] curve = new double[256];
+        for (int level = 0; level < curve.Length; level++) {
+            curve[level] = ClampLevel(scale * (level - min));
+        }
+        return curve;
+    }
+
+    /// <summary>
+    /// Limits value to the range from 0 to 255 that a channel can hold.
+    /// </summary>
+    private static double ClampLevel(double value) {
+        if (value < 0) {
+            return 0;
+        }
+        else if (value > 255) {
+            return 255;
+        }
+        return value;
+    }
 }
